A forecast demand object that is used for more than one record, or whose load goes wrong, can show data that does not belong to its ID. Giving a loaded object another ID, or loading an ID with no row, leaves the previous quantity and product in place, and a load that breaks halfway leaves a mix. A product whose load throws is also handed out empty on the next read. The contents should always match the ID: zero quantity and no product when nothing is loaded for it, with the ID itself kept, and failed product loads retried.

The trouble starts with `ID` being a plain auto-property. Nothing ties it to `Quantidade`, to `myMrpdm_prod_fkey` or to the cached `myProduto`, so once a record is loaded, assigning another ID changes the identity and nothing else. Until a new load succeeds, the object claims to be one demand while carrying the quantity and product of another.

`Carregar` does not repair this when the procedure returns no row. It fills the fields only if the first table has a row, and its own comment says that otherwise they keep their earlier values. The method does return false, but that is the only signal, and the code that reaches this class from `clsMRP_Demanda` calls `Carregar()` as a bare statement and drops the result. That code creates a new object each time, so it gets 0 today, yet it shows how easily the false goes unnoticed.

Take a concrete case. An object is loaded for ID A with a quantity of 12.5 and a product key. Its ID is then set to B, which has no row. Under the present lines `Carregar` returns false, `Quantidade` still reads 12.5 and `Produto` still gives the product of A. Under the new lines the assignment of B already puts the quantity back to 0 and empties the key and the cached product, and `Carregar` still returns false, leaving ID B, quantity 0 and a null `Produto`.

There is a second way to get a mixture, inside `_Carregar_Campos`. It sets `myCarregado` to true and copies the ID before it converts `mrpdp_qtde`. If that column is NULL, `Convert.ToDecimal` throws an `InvalidCastException`, and the object is left flagged as loaded, with the old quantity and the old product. I read and convert all three columns into locals first and assign only afterwards. The same exception still comes out, but a failed copy no longer touches the object. I do not turn NULL into 0, because that would hide a broken row behind a plausible number.

The third weak spot is the `Produto` getter. Both branches assign `myProduto` before calling its `Carregar`. If that call throws, the field is already non-null, so the next read skips the load and returns a product with nothing but its key set. Building the product in a local and storing it after `Carregar` returns means a failed read stays a failure, and the next read tries again. The existing comment about keeping a product whose load found no row stays true, since I still do not look at that result.

Because the two branches of the getter differ only in the constructor used and in the final `Fechar`, I fold them into one sequence governed by a flag taken from the connection state. The close moves into a `finally`, so a connection opened for the product alone is also closed when the load throws. The flag is read once, before the load, so the decision to close rests on who supplied the connection and not on its state afterwards. I still have to check that `Fechar` is harmless on a connection that never managed to open; it probably is, but if it threw there, it would mask the first error.

For the clearing itself I want one small private method, `_Limpar_Campos`, used by the ID setter and by the no-row path, so both agree on what an empty object looks like. It resets the loaded flag, the quantity, the product key and the cached product, and deliberately leaves the ID alone. Callers that ask for a missing record still need to know which one they asked for, and the `Produto` getter already returns null for a blank key, so no extra handling is needed there.

I considered clearing at the start of `Carregar` and leaving the ID as an auto-property. That would miss the gap between assigning the ID and loading, and it would throw away good values when a reload of the same ID fails on a passing database error. Clearing when the ID really changes, and again when a load proves there is no row, covers the wrong cases without that loss.

The setter has to be careful in two ways. It clears only when `myCarregado` is true, so code that fills a new object by hand can set the quantity and the ID in either order. It also compares without regard to case, because a GUID typed in upper case names the same record as the lower-case text a GUID column gives. `_Carregar_Campos` writes the backing field directly, so copying the ID from the row never triggers a clear.

One consequence is worth stating: a load that finds no row now also discards a quantity or product that was set by hand beforehand. I think that is right, since the caller has asked for the database's answer and there is none. `myCarregado` also goes back to false in that case, which anything reading that flag elsewhere would notice.

Tests should pin down the A-then-B case both before and after `Carregar`, a reload of an ID whose row has since gone, and the same ID reassigned in another case leaving the quantity intact. A row with a NULL quantity should throw and leave the previous contents whole. For the product, a first load that throws followed by one that works should give the loaded product on the second read.

@@ -1,7 +1,8 @@
 /*
  * Holds one MRP forecast demand, loaded by GUID through a stored procedure, with a quantity and a
  * lazily loaded product. Carregar runs the procedure and, if the first table has a row,
- * _Carregar_Campos copies the ID, quantity and product key and drops any cached product. The
+ * _Carregar_Campos copies the ID, quantity and product key and drops any cached product; with no
+ * row, or when a loaded object is given another ID, _Limpar_Campos empties all but the ID. The
  * Produto getter then loads the product on first read, on the shared connection when it is open or
  * on its own connection otherwise, which it closes after loading.
  */
@@ -15,12 +16,25 @@
     public class clsMRP_Demanda_Prevista : ClasseBase
     {
         /*Propriedades*/
-        public string ID { get; set; }
+        private string myID = null;
+        /// <summary>
+        /// Giving a loaded object another ID drops the data of the record loaded before.
+        /// </summary>
+        public string ID
+        {
+            get { return myID; }
+            set
+            {
+                // The same GUID in another case is still the same record.
+                if (myCarregado && !string.Equals(myID, value, StringComparison.OrdinalIgnoreCase)) _Limpar_Campos();
+                myID = value;
+            }
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal cw = default(decimal);
         /// <summary>
-        /// Filled from mrpdp_qtde and stays 0 until a load finds a row.
+        /// Filled from mrpdp_qtde when a load finds a row; back to 0 when the fields are cleared.
         /// </summary>
         public decimal Quantidade { get => cw; set => cw = value; }
 
@@ -35,19 +49,14 @@
                 // since that result is not checked.
                 if (myProduto == null && !myMrpdm_prod_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao);
-                        myProduto.Pkey = myMrpdm_prod_fkey;
-                        myProduto.Carregar();
-                    }
-                    else
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.Pkey = myMrpdm_prod_fkey;
-                        myProduto.Carregar();
-                        myProduto.Conexao.Fechar();
-                    }
+                    // Stored only after Carregar returns, so a load that throws is tried again on
+                    // the next read.
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+                    clsProduto objProduto = bConexao_Aberta ? new clsProduto(mySessao, myConexao) : new clsProduto(mySessao, myConexao.String_Conexao);
+                    objProduto.Pkey = myMrpdm_prod_fkey;
+                    try { objProduto.Carregar(); }
+                    finally { if (!bConexao_Aberta) objProduto.Conexao.Fechar(); }
+                    myProduto = objProduto;
                 }
                 return myProduto;
             }
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// Método usado para carregar a partir da Chave Primária
+        /// Returns false when the ID has no row; only the ID is kept then.
         /// </summary>
         public bool Carregar()
         {
@@ -76,10 +86,14 @@
             objStoreProcedure.Adicionar_Parametro("@ID", SqlDbType.UniqueIdentifier, Guid.Parse(ID));
             try { myConexao.Carregar_Stored_Procedure(objStoreProcedure, ConexaoSqlClient.eTipo_Retorno_SP.DATASET); }
             catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
-            // With no row, fields keep their earlier values and false is returned.
+            // With no row, the fields are cleared, the ID is kept and false is returned.
             if (objStoreProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objStoreProcedure.Retorno_DataSet);
+            }
+            else
+            {
+                _Limpar_Campos();
             }
             bool bResposta = objStoreProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
             objStoreProcedure.Retorno_DataSet.Dispose();
@@ -89,12 +103,27 @@
 
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["mrpdp_id"].ToString();
-            Quantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mrpdp_qtde"]);
+            // Every column is read before any field is set, so a bad value leaves the object as it was.
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+            string sID = drLinha["mrpdp_id"].ToString();
+            decimal dQuantidade = Convert.ToDecimal(drLinha["mrpdp_qtde"]);
             // The key column read here is mrpdm_prod_fkey; a NULL value becomes an empty string,
             // so Produto then returns null.
-            myMrpdm_prod_fkey = dsQry.Tables[0].Rows[0]["mrpdm_prod_fkey"].ToString();
+            string sProd_fkey = drLinha["mrpdm_prod_fkey"].ToString();
+
+            myID = sID;
+            Quantidade = dQuantidade;
+            myMrpdm_prod_fkey = sProd_fkey;
+            myProduto = null;
+            myCarregado = true;
+        }
+
+        // Empties everything that came from a record; the ID is left to the caller.
+        private void _Limpar_Campos()
+        {
+            myCarregado = false;
+            Quantidade = default(decimal);
+            myMrpdm_prod_fkey = string.Empty;
             myProduto = null;
         }
     }
